The textual description of a support review prints endpoint-to-peak percentages and thresholds whatever its status. When the distribution has no positive amplitude, or was never assessed, there is nothing behind those ratios, and stored zeros read like perfectly closed tails. In those cases the Spanish and English summaries should leave out the ratios and thresholds and say why. Summaries for closed or censored distributions must stay as they are.

Describe starts its result with the title and goes straight on to the endpoint / peak amplitudes, the closure threshold and the significance sentence. Nothing between the title and that text looks at Status, so every record gets the same numeric passage. That is right for a mesh that was examined and has a peak. It is wrong when Status is "no-signal", because a ratio to a positive peak has no denominator there, and wrong for a record nobody assessed, because the ratios are just the property defaults.

The harm lies in how the numbers read. Take a record with Status "no-signal" and both ratios at 0.0. The English summary now follows its title with "Lower–upper endpoint / peak amplitude: " and two zero percentages, then compares them with a closure threshold. Zero is the best closure result possible, so the passage contradicts the title. With my change the same record says "Without a positive peak, the endpoint / peak ratios are undefined." and goes on to the mapped-mass sentence, if there is one, and the closing caveat. A record left at "unassessed" gets its own sentence, saying that the ratios are not shown because the support was not assessed.

I decide by Status, not by testing the ratios for zero. A zero ratio is a legitimate measurement on a closed mesh, and a negative one is deliberate spline overshoot, so neither value can tell me whether a peak existed. Checking for NaN would not help either, since stored zeros are finite. I list the four diagnosed statuses and "no-signal" explicitly and let everything else take the not-assessed sentence. An unknown status therefore loses its ratios in the text, which I prefer to printing numbers under a heading that says no assessment took place. The numbers stay on the record itself; only the prose changes.

An early return for the two cases would be shorter at the top, but it would duplicate the mapped-mass sentence and the closing caveat in both languages. Instead I keep the existing numeric passage whole under a local name and choose between it and the two explanations before the final concatenation. The passage is still built when it is not used, which costs a few formatted numbers and nothing more. I leave the thresholds inside it, because a threshold without a ratio beside it tells the reader nothing.

Tests should pin that a "closed-support" record with ratios such as 0.004 and -0.002 gives exactly the same text as today, in both languages, with the negative sign kept. They should also check that "no-signal" and a default record contain neither the ratio label nor the closure threshold, and that a non-null MappedAmplitudeFraction still appears in both cases. Any existing test or report that expects percentages in a no-signal summary still has to be checked, since that wording changes on purpose.

@@ -126,7 +126,9 @@
         !LowerCensored && !UpperCensored && Status != "no-signal";
 
     /// <summary>
-    /// Concise bilingual explanation of the signed endpoint diagnosis.
+    /// Concise bilingual explanation of the signed endpoint diagnosis. Endpoint ratios and
+    /// thresholds are given only for an assessed distribution with positive signal; otherwise the
+    /// text states why they are absent.
     /// </summary>
     public string Describe(string language = "es")
     {
@@ -164,7 +166,7 @@
         // follows separately because it gates which endpoints are examined, not whether they
         // close. Signed ratios print as negative percentages, so spline overshoot stays visible in
         // the summary.
-        return title + ". " +
+        var endpointRatios =
                (es
                    ? "Amplitud del extremo / máximo inferior–superior: "
                    : "Lower–upper endpoint / peak amplitude: ") +
@@ -179,7 +181,22 @@
                Percent(EndpointSignificanceRelativeThreshold) +
                (es
                    ? " del máximo global; criterio operativo, no prueba de señal/ruido. "
-                   : " of the global maximum; an operational criterion, not a signal/noise test. ") +
+                   : " of the global maximum; an operational criterion, not a signal/noise test. ");
+        // The ratios need an assessed mesh and a positive peak. Without either, their stored
+        // values (0.0 by default) would read as perfectly closed tails, so the reason for their
+        // absence is given instead. An unrecognised Status counts as not assessed, as in the title.
+        var endpoints = Status switch
+        {
+            "closed-support" or "lower-censored" or "upper-censored" or
+                "both-endpoints-censored" => endpointRatios,
+            "no-signal" => es
+                ? "Sin un máximo positivo, las razones extremo / máximo no están definidas. "
+                : "Without a positive peak, the endpoint / peak ratios are undefined. ",
+            _ => es
+                ? "No se muestran las razones extremo / máximo porque el soporte no se ha evaluado. "
+                : "Endpoint / peak ratios are not shown because the support was not assessed. "
+        };
+        return title + ". " + endpoints +
                (MappedAmplitudeFraction is { } mapped
                    ? (es ? "Señal transformable a masa: " : "Signal mapped to mass: ") +
                      Percent(mapped) + ". "
